Backing out of a save location picker during a recording export costs the user more than it should. When the original recording is exported and the destination picker is dismissed, the whole export ends and the settings just chosen are gone. Dismissing it should lead back to the settings with those choices intact, and a later original export of the same recording in the same window should start from them too. Likewise, when a failed recording export offers another location and that picker is dismissed, the user should see the failure, not a cancellation message.

The original export asks two questions in a row. ChooseVideoExportSettingsAsync returns the settings, then ChooseRecordingExportTargetAsync asks where to write a file with settings.Extension. A null from either one runs the same plain return. For the first question that is right, because declining the settings means the user does not want the export. For the second it is harsh: someone who only wants to switch format, or who closes the picker by mistake, loses every choice made a moment earlier.

The cause is that settings is a local that dies with the method. The only value that feeds the dialog is draft?.ForOriginalRecording(), and draft is whatever the caller supplied. I know that the project export path calls ExportOriginalVideoAsync with overlays and no draft, so there the dialog receives null on every run. The preset dialog does pass a draft, but that draft describes its own starting point and not what the user then changes in the settings dialog.

The retry loop in RunRecordingExportWithProgressAsync has a related flaw. When progress.ChooseAnotherLocation is set, it opens the picker again, and if alternative is null it breaks out of the loop. That break sits above the check of progress.Failure, so an attempt that failed and whose replacement picker was dismissed ends with the cancellation status, as the comment there says. The user asked for another location probably because something went wrong, and the reason is then dropped.

I treat these as one problem: dismissing a location picker should undo only the location question. In the first case the answer is to return to the question before it. In the second there is no earlier question to return to, since an attempt has already run, so the right result is to report how that attempt ended. Both follow from the same reading of what a dismissed picker means.

For the first part I move the two questions into ChooseOriginalExportAsync, which loops. It shows the settings, returns null if they are declined, and otherwise asks for the target. A target completes the choice; a missing one sets proposed to the confirmed settings and goes round again. The dialog already accepts a draft in its fourth argument, so prefilling it needs no new dialog support. I still pass it through ForOriginalRecording, the same conversion the present call applies to a caller's draft.

I use a do loop and not a while loop on purpose. The first pass then opens the settings exactly as it does now, with no extra condition in front of it. Only a second pass depends on IsCurrentRecordingExportProject, which matters because a picker can stay open for a long time while the project is switched or the window closes. If that happened, reopening a settings dialog for a project that is gone would be wrong, so the method returns null and the export ends quietly, as a null target does today.

ChooseRecordingExportTargetAsync may also return null for reasons other than a dismissal, and I have to check that. Even then the loop cannot spin on its own, provided the settings dialog waits for the user on each pass, which it presumably does. The way out is always the same: decline the settings. That is one more step than now for a user who wants to abandon everything from the picker, and I accept that cost because the lost choices are the more annoying outcome.

Returning to the dialog does not help someone who confirms both questions and then stops the export, or who exports once and wants the same format again. For that I keep confirmed settings in a dictionary on the window, _originalExportSettings, keyed by the recording path. The entry is written as soon as the settings dialog is confirmed, before the destination is asked for, so it survives a dismissed picker, an exception from it, and a cancelled or failed run alike.

I prefer a map per recording to a single remembered value because choices made for one recording may not suit another, and moving between two projects should not make them overwrite each other. The comparer is StringComparer.OrdinalIgnoreCase, since two spellings of one Windows path name the same recording. Nothing goes to disk, so no stored format changes and the memory ends with the window. The map grows by at most one entry per recording exported, which is negligible.

An explicit draft has to win over the remembered entry. The preset dialog passes a draft when it hands over to this export, and silently replacing it with older choices would be surprising. So proposed starts as draft ?? the remembered entry, and only a call without a draft consults the map. Once the user confirms, that confirmation becomes the new entry whichever way the dialog was filled, because it is the latest thing the user decided for this recording.

Take a recording at C:\Rec\a.mp4 with no draft, where the user confirms settings whose Extension is .mp4 and then closes the picker. Under the present lines target is null and the method returns, so the next attempt passes null to the settings dialog. Under the new lines the dialog reopens filled with those settings. If the user declines it there, a later export whose path reads c:\rec\A.MP4 finds the same entry and starts from it.

For the retry, suppose an attempt stores an IOException in progress.Failure, the user asks for another location and then dismisses the picker. Today alternative is null, the break runs, and the cancellation status appears. With the new lines the block simply ends, the check of progress.Failure follows, and the exception is rethrown with its stack trace. If no failure was recorded, nothing is thrown and the loop still ends as cancelled. A chosen alternative continues with the new target exactly as before.

That loop is shared: it takes an original flag, and the edited and caption exports probably run through it too. They gain the same reporting. It should be safe, because the rethrow of progress.Failure already exists for a failed attempt where no other location is requested, so any caller has to cope with it already. One side effect is that if the project changes while the replacement picker is open, a recorded failure is now thrown there as well, which is still an accurate account of the attempt.

A test should stand in for the two pickers and pin down four things. A null target followed by a real one calls the settings dialog twice, the second time with the first confirmation. Declining the settings ends the export without asking for a target. A supplied draft beats a remembered entry, while a call without one gets the entry for the same path in different case. Finally, a failed attempt with a dismissed replacement picker surfaces that failure, and one without a failure still reads as cancelled.

@@ -4,10 +4,14 @@
  * dialog is active. It then raises _exportingOriginalVideo and calls UpdateOriginalVideoExport, so
  * the buttons are disabled for the whole run. It captures and confirms the recording source,
  * probes which pointer and keystroke tracks exist, and asks for settings and a destination.
+ * Dismissing the destination picker leads back to the settings, which keep what was chosen.
+ * Confirmed settings are also remembered per recording while the window is open, so the next
+ * original export starts from them.
  * RunRecordingExportWithProgressAsync runs the export in a progress dialog and loops when the user
  * picks another location. A finally block clears the flag and refreshes the buttons, unless the
  * window has closed.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using Microsoft.UI.Xaml;
@@ -25,6 +29,18 @@
 
 public sealed partial class MainWindow
 {
+    // The settings last confirmed for the original export of each recording, keyed by recording
+    // path. Case is ignored, so two spellings of one path share an entry. The entries live only as
+    // long as the window and are never written to disk.
+    readonly Dictionary<string, RecordingVideoExportSettings> _originalExportSettings =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The settings and the destination that the user confirmed for one original export.
+    /// </summary>
+    sealed record OriginalExportChoice(RecordingVideoExportSettings Settings,
+        RecordingExportTarget Target);
+
     void InitializeOriginalVideoExport()
     {
         var label = LicenseText("ExportOriginalVideo");
@@ -86,6 +102,11 @@
         await ExportOriginalVideoAsync();
     }
 
+    /// <summary>
+    /// Exports the original recording of the opened project. A draft from the caller fills the
+    /// settings dialog. Without one, the dialog starts from the settings last confirmed for this
+    /// recording, if there are any.
+    /// </summary>
     async Task ExportOriginalVideoAsync(bool editedFallback = false,
         RecordingOverlaySelection? overlays = null, RecordingVideoExportSettings? draft = null)
     {
@@ -125,16 +146,13 @@
                 (path, plan, staging, cancellation) => RecordingMp4Composition.RenderTrimmedMp4Async(
                     path, plan, staging, project.Manifest.SourceLanguage, cancellation,
                     includeCursor, includeKeys));
-            // A null result from either picker means the user backed out. Returning here still
-            // runs the finally block, which re-enables the buttons.
-            var settings = await ChooseVideoExportSettingsAsync(source, project, true,
-                draft?.ForOriginalRecording(), null);
-            if (settings == null)
+            // A null result means the user declined the settings, or the project changed while a
+            // picker was open. Returning here still runs the finally block, which re-enables the
+            // buttons.
+            var choice = await ChooseOriginalExportAsync(project, source, recordingPath, draft);
+            if (choice == null)
                 return;
-            var target = await ChooseRecordingExportTargetAsync(source, project,
-                settings.Extension, true);
-            if (target == null)
-                return;
+            var (settings, target) = choice;
             // Each attempt passes its own target, so a retry at another location writes to
             // attempt.Path and not to the first target.
             var exported = await RunRecordingExportWithProgressAsync(project, source, target, true,
@@ -167,6 +185,36 @@
                 UpdateOriginalCaptionExport();
             }
         }
+    }
+
+    /// <summary>
+    /// Asks for the export settings and then for a destination. Dismissing the destination picker
+    /// reopens the settings with the choices just made, so only declining the settings ends the
+    /// export. Returns null in that case, and also when the project is no longer current after the
+    /// destination picker closes.
+    /// </summary>
+    async Task<OriginalExportChoice?> ChooseOriginalExportAsync(OpenedProject project,
+        RecordingExportSource source, string recordingPath, RecordingVideoExportSettings? draft)
+    {
+        // The caller's draft takes precedence over what was confirmed earlier in this window.
+        var proposed = draft ?? _originalExportSettings.GetValueOrDefault(recordingPath);
+        do
+        {
+            var settings = await ChooseVideoExportSettingsAsync(source, project, true,
+                proposed?.ForOriginalRecording(), null);
+            if (settings == null)
+                return null;
+            // Remembered before the destination is asked for, so the choices also survive a
+            // cancelled or failed export.
+            _originalExportSettings[recordingPath] = settings;
+            var target = await ChooseRecordingExportTargetAsync(source, project,
+                settings.Extension, true);
+            if (target != null)
+                return new OriginalExportChoice(settings, target);
+            proposed = settings;
+        }
+        while (IsCurrentRecordingExportProject(project));
+        return null;
     }
 
     /// <summary>
@@ -230,15 +278,17 @@
             if (!IsCurrentRecordingExportProject(project))
                 return null;
             // Picking another location restarts the loop with the new target. Dismissing that
-            // picker ends the loop with the cancellation status.
+            // picker falls through, so a failure of this attempt is still reported below and is
+            // not replaced by the cancellation status.
             if (progress.ChooseAnotherLocation)
             {
                 var alternative = await ChooseRecordingExportTargetAsync(source, project,
                     extension, original);
-                if (alternative == null)
-                    break;
-                target = alternative;
-                continue;
+                if (alternative != null)
+                {
+                    target = alternative;
+                    continue;
+                }
             }
             // Rethrows the dialog's failure with its original stack trace, so the caller's catch
             // sees the real exception.
